The facing check in the key door's trigger handler spells out the same rule twice, once for Up/Down doors and once for Left/Right doors, with the directions swapped. The rule should be stated once, so that nobody can change one half and forget the other. Behaviour must not change: the same players are turned away, and a door with an unsupported direction still raises the same exception.

The switch on `_doorController.DirEnumType` has two live branches that are mirror images. For a Down or Up door it returns when `ch.CurrentDir` is Left or Right; for a Left or Right door it returns when `ch.CurrentDir` is Up or Down. Underneath there is one idea, that a player facing across the door's axis is turned away, but the reader has to compare eight direction names to find it. Anyone adjusting the rule has to make the same adjustment twice with the names swapped, which is easy to get half right.

What is really being asked is which axis a direction lies on, and it is asked of both the door and the player. I therefore want two small private static predicates, `IsVertical` and `IsHorizontal`, and one condition that compares the two axes. I considered keeping the switch and only shortening its inner conditions, but both branches and both returns would remain, so the duplication would too. A single predicate, with "not vertical" standing for horizontal, would be shorter still, but it would be wrong for any direction that is neither.

That last point is the main trap. The default branch suggests that `DirectionType` probably has a value beyond the four, or at least that an unexpected one is anticipated. Today such a value throws when it belongs to the door, yet is let through when it belongs to the player, because the inner tests name only the two crosswise directions. The tidy-looking form "axes must match" would start rejecting that player. I keep the asymmetry and test explicitly for a crosswise facing. The present comment says doors accept only players facing along the axis, which is slightly stronger than the code, so I reword it to match.

Take an Up door and a player facing Left: now the first branch matches and the handler returns; afterwards `IsVertical( doorDir )` and `IsHorizontal( ch.CurrentDir )` are both true, and it returns too. Take a Left door and a player facing Right: now the second branch finds neither Up nor Down and breaks; afterwards both halves of the condition are false, and control goes on to the `IsOpen` check as before. For a door direction outside the four, the default branch throws `ArgumentOutOfRangeException` today; the new guard throws the same exception, still ahead of the facing test and the `IsOpen` check.

`DoorController` sets `NeedKeyType` to Silver or Gold on this behaviour, and none of that is touched, since the predicates are private and only the facing logic moves. A test should run all sixteen pairings of door and player direction, expecting the eight crosswise ones to be refused and the other eight to pass the facing check. It should also pin the exception for an unsupported door direction and, if the enum has such a value, the pass for a player who holds it.

@@ -56,28 +56,17 @@
 				return;
 			}
 
-			// Up/Down doors accept only a player facing Up or Down, and Left/Right doors only one
-			// facing Left or Right. Any other door direction throws.
-			switch( _doorController.DirEnumType )
+			DirectionType doorDir = _doorController.DirEnumType;
+			if( !IsVertical( doorDir ) && !IsHorizontal( doorDir ) )
 			{
-				case DirectionType.Down:
-				case DirectionType.Up:
-					if( ch.CurrentDir == DirectionType.Left
-						|| ch.CurrentDir == DirectionType.Right )
-					{
-						return;
-					}
-					break;
-				case DirectionType.Left:
-				case DirectionType.Right:
-					if( ch.CurrentDir == DirectionType.Up
-						|| ch.CurrentDir == DirectionType.Down )
-					{
-						return;
-					}
-					break;
-				default:
-					throw new ArgumentOutOfRangeException( );
+				throw new ArgumentOutOfRangeException( );
+			}
+
+			// Only a player facing across the door's axis is turned away.
+			if( ( IsVertical( doorDir ) && IsHorizontal( ch.CurrentDir ) )
+				|| ( IsHorizontal( doorDir ) && IsVertical( ch.CurrentDir ) ) )
+			{
+				return;
 			}
 
 			if( _doorController.IsOpen )
@@ -92,6 +81,17 @@
 			{
 				_doorController.IsOpen = true;
 			}
+		}
+
+
+		private static bool IsVertical(DirectionType dir)
+		{
+			return dir == DirectionType.Up || dir == DirectionType.Down;
+		}
+
+		private static bool IsHorizontal(DirectionType dir)
+		{
+			return dir == DirectionType.Left || dir == DirectionType.Right;
 		}
 
 
